After a visitor searches, the results page opens with the search text in its address, but a search box on that page starts out blank. The visitor cannot see what was searched for and has to type it all again to refine it. Text typed into the box is also lost when something else on the page posts back. The box should show the current search on the results page, and should keep typed text after an ordinary full postback. A query that belongs to another page must not appear in it, and searching itself must work as it does today.

The click handler reads the visitor's text from a request field named SctlText followed by Settings_ModuleID, trims it, and redirects to Settings_TabID with the text under a configurable key, Search by default. That is the only use this control makes of the text. Nothing here carries it back to the box, so a search box that also sits on the results page opens blank even though the address already holds the answer.

The cause is the kind of field this is. The handler fetches it by name from the request and not through a server control, so it is probably plain markup written by the view_search.html template. A server TextBox would restore its posted value by itself, but plain markup does not. The same gap therefore shows in two situations: on arrival at the results page, and after a postback raised by some other control on the page.

Take a target module 412 on tab 57 and the input "blog tips". At present the handler redirects to tab 57 with Search=blog+tips, the page loads, and this control never looks at that parameter, so the field stays as the template wrote it. With the change, the load on tab 57 reads "blog tips" from the query string and registers a short script that sets the value of every element named SctlText412 to that text.

The tidiest place to supply the value looks like the template, but I do not want to go that way. Its output goes through an HTML decode before it reaches the literal, so a value encoded for an attribute would be decoded again and a quote in the search text would break the markup. Each skin's template would also have to learn a new token, and existing skins would gain nothing. According to the header the template is rendered on the first request only, which does not help with postbacks either. Setting the value from a startup script works with any template whose field uses the name the click handler already depends on.

The source of the text depends on the request. On a postback the posted field is the freshest thing the visitor typed, so it wins, and the query string is not consulted at all. That matters when someone clears the box on the results page and then triggers another control: falling back to the query would bring the old search back against their wish. On a plain load the query string is the only source.

The query string also needs a condition. Search is a generic key, and a box for one blog may sit on a page where a different module uses the same key for its own results. I accept the query text only when TabId equals Settings_TabID, the tab this box redirects to. A box on any other tab ignores the parameter.

When the resulting text is empty, no script is registered. A template may give its field an initial value as a hint, and overwriting that with an empty string would change how the box looks before anyone has searched. The same applies when no target is configured: the control then shows a settings prompt and has no field to fill. That test already exists in BindDataItem, so I give it a name, HasSearchTarget, and use it in both places so the two cannot drift apart.

The field name and the query key are each needed twice now, once to send a search and once to show it. I move both into small private properties that the click handler uses too. The format string and the SEOSettings.SearchUrl lookup with its default of Search stay the same, so the redirect comes out as before. If the writing side and the reading side each had a literal of their own, a later rename of one would quietly leave the box blank.

The text goes into a script, so it has to become a proper string literal. For the input "c#" basics, quotes included, the redirect carries %22c%23%22+basics, the query string decodes that to the typed text, and HttpUtility.JavaScriptStringEncode with quotes requested yields "\"c#\" basics". Assigning to value then shows exactly what was typed, with no HTML encoding involved. That method needs .NET Framework 4 or later, so the project's target framework has to be checked.

The call belongs in the skinned part of Page_Load, after the style and skin binding, and it has to run on every request, because the script is not kept between requests. RegisterStartupScript writes its block near the end of the form, after the field exists, so the script needs no load event. The registration key includes ModuleId, so two search boxes on one page each get their own script.

Two limits remain. Page.ClientScript does not deliver scripts during a partial update inside an update panel, so in that setup the text would still be lost; I stay with it because Render already uses it, and full postbacks are the ordinary case. The other is friendly URLs: if the portal moves the parameter into the path, the platform probably rewrites it back into the query string, but it should be checked that a plus sign still arrives there as a space.

A test should pin down a load on the target tab with Search=blog+tips, which fills the box with "blog tips"; the same query on another tab, which leaves it alone; and a load with no query, which registers nothing. For postbacks it should cover typed text that comes back trimmed, and a cleared box that stays cleared while the address still holds an old search. One case with a different key in SEOSettings.SearchUrl should confirm that sending and showing follow the same setting. Finally, a search with text and one with only spaces should redirect exactly as they do now.

@@ -2,7 +2,8 @@
  * Renders a search box whose queries go to the blog list of another configured module and tab.
  * Page_Load renders the view_search.html template on the first request. Render registers the
  * search button for event validation, and SearchButton_Click redirects to the target tab with the
- * search text in the query string.
+ * search text in the query string. BindSearchText shows the current search in the box again, both
+ * on the target tab and after a postback.
  */
 using System;
 using System.Web;
@@ -34,7 +35,7 @@
             // Renders the template only when Settings_ModuleID names a different module; 0 or this
             // module's own id shows a settings prompt instead. The template output is HTML-decoded
             // before it is placed in the literal.
-            if (ModuleId != Settings_ModuleID && Settings_ModuleID != 0)
+            if (HasSearchTarget)
             {
                 TemplateFormat tf = new TemplateFormat(this);
                 tf.ViewButton = SearchButton;
@@ -61,6 +62,8 @@
                     string cssControlPath = string.Format("{0}Skins/{1}/Theme/Style.css", ModulePath, Settings_SkinName);
                     BindStyleFile(cssControlKey, cssControlPath);
                     BindXmlDBToPage(XmlDB, "Skin");
+                    // Runs on postbacks too, because the script is not kept between requests.
+                    BindSearchText();
                 }
                 else
                 {
@@ -72,6 +75,67 @@
             catch (Exception exc)
             {
                 Exceptions.ProcessModuleLoadException(this, exc);
+            }
+        }
+        #endregion
+        #region "Search Text"
+        /// <summary>
+        /// True when another module is configured as the search target, so the search box is shown.
+        /// </summary>
+        private bool HasSearchTarget
+        {
+            get { return ModuleId != Settings_ModuleID && Settings_ModuleID != 0; }
+        }
+        /// <summary>
+        /// Name of the text field in the search box.
+        /// </summary>
+        private string SearchFieldName
+        {
+            get { return string.Format("SctlText{0}", Settings_ModuleID); }
+        }
+        /// <summary>
+        /// Query string key that carries the search text to the target tab.
+        /// </summary>
+        private string SearchKey
+        {
+            get { return ViewSettingT<string>("SEOSettings.SearchUrl", "Search"); }
+        }
+        /// <summary>
+        /// Returns the trimmed text the search box should show, or an empty string.
+        /// </summary>
+        private string GetCurrentSearchText()
+        {
+            string text = null;
+            if (IsPostBack)
+            {
+                // The posted text wins even when it is empty, so a cleared box stays cleared.
+                text = Request.Form[SearchFieldName];
+            }
+            else if (TabId == Settings_TabID)
+            {
+                // On any other tab the same key may belong to another module's search.
+                text = Request.QueryString[SearchKey];
+            }
+            return (text ?? "").Trim();
+        }
+        /// <summary>
+        /// Registers a script that puts the current search text back into the search box.
+        /// </summary>
+        private void BindSearchText()
+        {
+            if (!HasSearchTarget)
+            {
+                return;
+            }
+            string text = GetCurrentSearchText();
+            // Without a text the field keeps whatever the template gives it.
+            if (!string.IsNullOrEmpty(text))
+            {
+                string script = string.Format(
+                    "(function(){{var f=document.getElementsByName({0});for(var i=0;i<f.length;i++){{f[i].value={1};}}}})();",
+                    HttpUtility.JavaScriptStringEncode(SearchFieldName, true),
+                    HttpUtility.JavaScriptStringEncode(text, true));
+                Page.ClientScript.RegisterStartupScript(GetType(), string.Format("SearchText{0}", ModuleId), script, true);
             }
         }
         #endregion
@@ -88,10 +152,10 @@
         {
             // The text field is read by the name SctlText followed by the target module id and
             // trimmed, so whitespace-only input counts as empty.
-            String text = WebHelper.GetStringParam(Request, string.Format("SctlText{0}", Settings_ModuleID), "").Trim();
+            String text = WebHelper.GetStringParam(Request, SearchFieldName, "").Trim();
             if (!string.IsNullOrEmpty(text))
             {
-                var searchUrl = ViewSettingT<string>("SEOSettings.SearchUrl", "Search");
+                var searchUrl = SearchKey;
                 // The redirect goes to Settings_TabID with the configurable search key and
                 // URL-encoded text, for example Search=blog+tips; empty text instead redirects to
                 // the current page.
